When the declared mesh count and the number of mesh rows in a DZONE CSV differ, the error only says that they do not match. It gives neither number and no hint of where to look. If the count line itself fails its check, the same error still appears, although no count was ever read. The mismatch error should state both numbers, say how many rows are missing or surplus, and for surplus rows say at which line they begin. It should not appear when the count line was rejected. Other results should stay as they are.

CheckFormatLines lets the base class go through the reader and then compares two counters, dataCount and dataLineCount. If they differ it adds one NG result with a fixed sentence saying that the mesh count and the number of mesh rows disagree and that one of them must be corrected. Both numbers are in hand at that moment, yet neither reaches the user, who has to open the CSV and count rows, which is tedious in a file with many meshes.

The second weakness is a false report. dataCount starts at 0 and is assigned only when the count line passes its check. When that check fails, dataCount keeps its 0, while dataLineCount goes up for every mesh row, well formed or not. The comparison then sets a default value against a real one and reports a mismatch that nobody can act on. The real fault is the count line, and ret from that line's check already carries it.

Take a count line holding "abc" followed by 4 mesh rows. Assuming the column check refuses that text, the present lines compare 0 with 4 and add the mismatch sentence on top of the count line's own result. With the new lines dataCountRejected is true, the comparison is skipped, and only the results from the line checks remain. Now take a declared 5 with 4 rows. Today the fixed sentence appears without figures; afterwards it carries 5 and 4 and adds that 1 row is missing. There is still exactly one NG result for that file.

For surplus rows a number alone is less helpful than a position, so I record the line at which dataLineCount first exceeds dataCount. With a declared 2 and 4 rows, the third row is the first one too many. If it is reached with currentLineNo at 5, the message names line 6 and says that 2 rows from there on exceed the count. The plus one assumes that currentLineNo counts from zero while people count from one; that still has to be checked against the base class. I take the position from currentLineNo instead of computing it from the declared count, because it then stays right even if the base class passes over some lines without handing them to the check.

Making dataCount nullable is the obvious alternative to a flag, with null standing for "not read". I decide against it because it would merge two cases: a count line that was checked and refused, and one that never reached the check at all. In the second case the present comparison of 0 with the row count may be the only sign that something is wrong, so I want to keep it. The flag is set from the outcome of the count line's check and nowhere else, so only the refused case goes quiet.

Leaving out the mismatch must not turn a bad file into an accepted one. The count branch returns ret with whatever its check found, and the base class probably gathers those results into the list that CheckFormatLines receives. That is worth confirming, since the suppression relies on it. The row counter keeps its place before the row check, so malformed mesh rows still count toward the comparison, and the surplus position is recorded at the same point for the same reason.

The four subclasses for Kozui, Naisui, Takashio and Tsunami derive from this class, so they probably all gain the better message with nothing to do on their side. The new state and the message builder are private, and no signature changes. The result code stays NG and the wording keeps its opening and its closing request, with the figures and the detail placed between them. Anything comparing the complete old sentence would notice, which I think unlikely but worth a search.

Tests should pin a shortage (5 declared, 4 rows), a surplus (2 declared, 4 rows, including the reported line) and an exact match that adds nothing. A refused count line followed by several rows should yield its own result and no mismatch. One more case should put a malformed row within a matching count, to show that it still counts as a row and does not produce a mismatch.

@@ -138,6 +138,14 @@
 
         private int dataCount = 0;
         /// <summary>
+        /// True when the count line failed its check, so dataCount holds no declared value.
+        /// </summary>
+        private bool dataCountRejected = false;
+        /// <summary>
+        /// One-based line number of the first mesh row beyond dataCount; 0 while there is none.
+        /// </summary>
+        private int firstExcessLineNo = 0;
+        /// <summary>
         /// Number of lines handled as mesh rows, counted whether or not they pass.
         /// </summary>
         private int dataLineCount = 0;
@@ -163,18 +171,36 @@
         /// <summary>
         /// The counters are compared only after base.CheckFormatLines has gone through the reader.
         /// For example, a declared count of 5 with 4 mesh rows adds one NG result to the returned
-        /// list.
+        /// list. A rejected count line has its own result, so the comparison is skipped then.
         /// </summary>
         protected override List<FormatCheckResult> CheckFormatLines(StreamReader reader)
         {
             var ret = base.CheckFormatLines(reader);
 
-            if (dataCount != dataLineCount)
-            {
-                ret.Add(new FormatCheckResult(ResultCode.NG, "危険区域等メッシュ数とメッシュデータ行数が一致しません。危険区域等メッシュ数、メッシュデータ行のいずれかを修正してください。"));
+            if (!dataCountRejected && dataCount != dataLineCount)
+            {
+                ret.Add(new FormatCheckResult(ResultCode.NG, GetCountMismatchMessage()));
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives both counts and either the number of missing rows or the surplus rows with the
+        /// line where they begin.
+        /// </summary>
+        private string GetCountMismatchMessage()
+        {
+            string detail;
+            if (dataLineCount > dataCount)
+            {
+                detail = $"{firstExcessLineNo}行目以降の{dataLineCount - dataCount}行が危険区域等メッシュ数を超えています。";
+            }
+            else
+            {
+                detail = $"メッシュデータ行が{dataCount - dataLineCount}行不足しています。";
+            }
+            return $"危険区域等メッシュ数({dataCount})とメッシュデータ行数({dataLineCount})が一致しません。{detail}危険区域等メッシュ数、メッシュデータ行のいずれかを修正してください。";
         }
 
         protected override List<FormatCheckResult> CheckFormatLine(string[] cols)
@@ -188,7 +214,8 @@
                 // The count is parsed only when the check passes, so int.Parse sees a value the
                 // DzoneMeshCount column accepted.
                 var ret = CheckFormatLine(cols, LineMeshCount.LineInfo.ColCount, LineMeshCount.LineInfo.ColInfos);
-                if (IsOk(ret))
+                dataCountRejected = !IsOk(ret);
+                if (!dataCountRejected)
                 {
                     dataCount = int.Parse(cols[LineMeshCount.Col.DzoneMeshCount.ColumnNo]);
                 }
@@ -203,6 +230,11 @@
                 // Counted before the check, so malformed rows still count toward the comparison
                 // with dataCount.
                 dataLineCount++;
+                if (firstExcessLineNo == 0 && dataLineCount > dataCount)
+                {
+                    // currentLineNo is zero-based; the message shows one-based line numbers.
+                    firstExcessLineNo = currentLineNo + 1;
+                }
                 var ret = CheckFormatLine(cols, LineMeshData.LineInfo.ColCount, LineMeshData.LineInfo.ColInfos);
                 if (IsOk(ret))
                 {
